The pause menu tests only ever move the selection down. W is described as moving it too, but no case presses it, so a broken upward move would go unnoticed. The gamepad start button is only used to open the menu, never to close it, and nothing checks that closing with a toggle leaves the highlighted entry untaken. Where Escape resumes, only the time scale is checked, not the sound. Please cover moving back up, closing with either toggle while Quit Game is selected, and audio coming back. Keep all existing checks.

The theory reaches its entry by playing one frame of S and ten idle frames, once per index, and then pressing Enter. The comment above that loop says W and S both move the selection, yet only S is ever played. If W did nothing, or jumped straight to the top, every current row would still pass. That is half of the menu's keyboard navigation described but not pinned down.

The second gap is leaving the menu without taking an entry. The fact closes it with Escape, but right after opening, without first moving the selection. The start button appears in one row, and there it only opens the menu. A menu that ignored start while paused, or that treated the toggle as a confirmation of the highlighted entry, would get past these tests. The fact's ending also looks at the panel and at Time.timeScale but says nothing about AudioListener.pause, so a silent game after Escape would pass as well.

For the upward move I want to keep the row shape and the meaning of entry. I add a third number, overshoot: how many steps the selection goes past the entry before coming back. The assertions that depend on entry then need no change, because the row still ends on the same index. A separate test for W would have to repeat the checks on the scene, the quit flag and the player, and those already tell the four entries apart. The existing rows get an overshoot of zero, which plays the same S steps as today and no W at all.

Take the new row with entry 1 and overshoot 2. Under the present loop, entry 1 means one S, and Enter takes Restart. Under the new steps the selection goes down three times, from 0 to 3, then up twice, from 3 to 1, and Enter again takes Restart. If W did nothing, the selection would still be on Quit Game and the check on the panel title would fail, because that title is expected only for entry 3. If W jumped to the top, Resume would be taken, and the check for Restart that the old player is gone would fail. Two steps up in one row therefore catch more than one would.

The row with entry 0 and overshoot 1 deserves a look too, since the wrong outcome there is Restart rather than Quit. Resume and Restart both leave build index 1 active and no quit request, so those checks alone cannot separate them. The Resume case does, because it asserts that the captured player still exists. The last new row opens with the gamepad, goes down to 3 and back to 2, so the keyboard moves are also tried after a gamepad opening and Main Menu gets an upward approach.

I keep entry plus overshoot at 3 or less in every row. Whether the selection wraps or stops at the ends is not something these tests state, and a row that ran past Quit Game would quietly settle that question. I would rather leave it open and say in the summary that the selection stays inside the list. The ten idle frames after each step stay as they are, and W uses the same pacing, since the re-arm probably applies to both directions.

For closing, I add a theory that takes an opening and a closing toggle. Its rows are Escape then start, start then Escape, and start then start. Escape with Escape is the pairing the fact already goes through, so I leave it there. Before closing, the selection moves to Quit Game, because that is the entry whose accidental use is easiest to see: the quit flag would be set, and the panel would stay up, as the existing theory's comment about Quit says. I put ten idle frames between opening and the first S, so that the first step does not fall into a re-arm that may follow the opening.

Once the toggle has closed the menu, the new theory expects no panel title, no quit request, running time and sound, and a player who moves more than one unit to the right in twenty frames of D. That is the same distance the Resume case asks for, and I measure it from the position held while paused in the same way. I also start with ten frames of D, as the existing theory does, so that the movement check begins from a comparable situation.

Two small helpers keep this readable. Move plays a key a given number of times with the existing pacing, and serves both S and W. AssertRunning holds the audio and time scale checks that the first theory already makes together. Using it at the end of the fact keeps the time scale check there and adds the missing one on audio, so all three places mean the same thing by a resumed game.

One assumption still has to be checked by running the tests: that start closes the menu as well as opening it. The menu probably treats the two toggles alike, since the first theory already opens it with either. If a row with start as the closing toggle fails, that is a real difference in the menu and not something to relax in the test. The opening comment and the theory's summary also need new wording, because they speak of a single theory and of only one row that uses the gamepad.

@@ -1,8 +1,8 @@
 /*
- * Drives the pause menu in the arena. The theory opens it with Escape or the gamepad start button,
- * checks that time, audio and the player stand still, then takes one entry and checks the scene,
- * quit flag and time scale it leaves behind. The fact checks that pausing waits while the upgrade
- * cards are open.
+ * Drives the pause menu in the arena. The first theory opens it with Escape or the gamepad start
+ * button, checks that time, audio and the player stand still, then takes one entry and checks the
+ * scene, quit flag and time scale it leaves behind. The second closes the menu with either toggle
+ * while Quit Game is selected. The fact checks that pausing waits while the upgrade cards are open.
  */
 using System.Linq;
 using TopDown.Progression;
@@ -17,15 +17,19 @@
     public class PauseTests
     {
         /// <summary>
-        /// Each row picks one entry by index, from 0 Resume to 3 Quit Game, and one row opens the
-        /// menu with the gamepad instead.
+        /// Each row picks one entry by index, from 0 Resume to 3 Quit Game, and some rows open the
+        /// menu with the gamepad instead. The overshoot is how many steps the selection goes past
+        /// the entry before coming back up; it never leaves the list.
         /// </summary>
         [Theory]
-        [InlineData("Escape", 0)]
-        [InlineData("Gamepad.start", 1)]
-        [InlineData("Escape", 2)]
-        [InlineData("Escape", 3)]
-        public void PauseStopsTimeAndEachEntryDoesWhatItSays(string toggle, int entry)
+        [InlineData("Escape", 0, 0)]
+        [InlineData("Gamepad.start", 1, 0)]
+        [InlineData("Escape", 2, 0)]
+        [InlineData("Escape", 3, 0)]
+        [InlineData("Escape", 0, 1)]
+        [InlineData("Escape", 1, 2)]
+        [InlineData("Gamepad.start", 2, 1)]
+        public void PauseStopsTimeAndEachEntryDoesWhatItSays(string toggle, int entry, int overshoot)
         {
             using Game game = Arena.Quiet();
             GameObject player = Arena.Player;
@@ -41,7 +45,8 @@
             Assert.Equal(x, player.transform.position.x);
 
             // W/S move the selection, after a short re-arm; Enter takes it.
-            for (int i = 0; i < entry; i++) game.Play("1 S\n10\n");
+            Move(game, "S", entry + overshoot);
+            Move(game, "W", overshoot);
             game.Play(Ui.Press("Enter") + "2\n");
 
             // Quit ends the run there and then, with the menu still on its last frame.
@@ -50,8 +55,7 @@
             Assert.Equal(entry != 2, SceneManager.GetActiveScene().buildIndex == 1);
             Assert.Equal(entry == 3, PlayerLoop.QuitRequested);
             // Every entry, Quit included, must undo the pause's stop of time and audio.
-            Assert.False(AudioListener.pause);
-            Assert.Equal(1f, Time.timeScale);
+            AssertRunning();
             switch (entry)
             {
                 case 0:
@@ -72,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Either toggle closes the menu, whichever one opened it, and must not take the selected
+        /// entry. Quit Game is selected, since taking it by mistake shows in the quit flag.
+        /// </summary>
+        [Theory]
+        [InlineData("Escape", "Gamepad.start")]
+        [InlineData("Gamepad.start", "Escape")]
+        [InlineData("Gamepad.start", "Gamepad.start")]
+        public void EitherToggleResumesWithoutTakingTheSelectedEntry(string open, string close)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            game.Play("10 D\n" + Ui.Press(open) + "10\n");
+            Assert.Equal("PAUSED", Ui.Text("Pause Panel/Title"));
+            float x = player.transform.position.x;
+            Move(game, "S", 3);
+            game.Play(Ui.Press(close) + "2\n");
+
+            Assert.Null(Ui.Text("Pause Panel/Title"));
+            Assert.False(PlayerLoop.QuitRequested);
+            AssertRunning();
+            game.Play("20 D\n");
+            Assert.True(player.transform.position.x > x + 1f);
+        }
+
         [Fact]
         public void PauseDoesNotOpenOverTheUpgradeCardsAndEscapeAgainResumes()
         {
@@ -88,6 +117,18 @@
             Assert.Equal("PAUSED", Ui.Text("Pause Panel/Title"));
             game.Play(Ui.Press("Escape"));
             Assert.Null(Ui.Text("Pause Panel/Title"));
+            AssertRunning();
+        }
+
+        // One frame of the key per step, then idle frames for the menu to re-arm.
+        private static void Move(Game game, string key, int steps)
+        {
+            for (int i = 0; i < steps; i++) game.Play($"1 {key}\n10\n");
+        }
+
+        private static void AssertRunning()
+        {
+            Assert.False(AudioListener.pause);
             Assert.Equal(1f, Time.timeScale);
         }
     }
